The lantern city tests can pass without proving what they claim. The scene-change test only sees that the trainer, vendor and stall are absent afterwards, so it would also pass if none had ever been built. The test with the player below the city trusts two log counts and never asks the host whether anything stands there. Nothing covers a different scene, and the blocked-spot test ignores the stall and vendor. Make these tests establish which of the three objects stand, and where, before and after, without weakening any existing check.

The weakest point is the scene-change test. It starts in the city, waits eight seconds, moves to Emercar_Dungeon4 and then asks the host to show the trainer, the vendor and the stall. All three answers must be "nothing named" followed by the name. That is the right answer after a clean departure, but it is also the right answer if nothing was there in the first place.

Take a plug-in that silently stops building anything. Under the present lines the answer to the trainer's show command is "nothing named Lamplighter's Beacon", the other two answers match in the same way, and the test about clearing passes although nothing was cleared. Other tests would probably fail in that situation, but a test named for clearing three objects should not depend on its neighbours to mean something.

The same run already holds the evidence I need. The plug-in logs a ready line for each object, and Said returns the single message line that starts with a given event text. If I ask Said for the trainer, stall and vendor ready lines in the departure run, a plug-in that builds nothing makes Single throw on an empty sequence. A plug-in that builds and then clears gives three lines ending in the usual positions, and the test goes on to the absence checks.

I considered issuing the show commands twice, once before the scene change and once after. The trouble is that After takes the command text as its key, so the same command given twice leaves it unclear which answer comes back, and that would still have to be checked. The ready lines avoid the question, and they say where each object stood as well as that it existed.

Using Said there brings a second benefit. Single refuses duplicates as well as absences, so the departure run also fails if any of the three is reported ready again after the scene changes. I keep the show commands directly after the scene command, with no extra wait between them. A wait would let an object that disappears late slip through, which would loosen what the test demands today.

The test with the player at y 200 has the opposite gap. It counts lines containing "pronta em" and "pronto em" and expects zero of each. Those counts rest on the wording of the messages. If the trainer were built at that height and its message read differently, both counts would stay at zero and the test would pass with a trainer on the square. I keep both counts and add a direct question to the host for each object, so the trainer in that example would give something other than "nothing named Lamplighter's Beacon" and fail the test.

That test varies only the height, so nothing establishes that the scene itself matters. I add a case that starts in Emercar_Dungeon4 with the same floor box, the same arrival position and the same wait. The only difference from a normal city run is the scene name. The expected outcome is no ready line from this plug-in and no object by any of the three names. Here I count the texts with the [LanternasCidade] tag in front, because a bare "pronto em" could in principle come from something else that belongs to that scene.

The blocked-spot test puts a box on the trainer's first spot at (1755, 256, 1824.7) and checks that the trainer ends up at (1756.00, 255.00, 1823.70). It says nothing about the other two objects. The stall's usual place is x 1732, which is 23 metres away in x from a box one metre wide, so the box has no business affecting it. Expecting the stall at (1732.00, 255.00, 1789.70) and the vendor at (1732.00, 255.00, 1787.40) in that run pins down that only the trainer gives way.

These positions would now be needed in several tests, and so would the three names. I put them in constants next to the scene, floor and arrival ones, and let the tests that check the usual trainer, stall and vendor positions use the same constants. The strings are unchanged, so those checks demand exactly what they demand now. The second trainer position stays a literal in the blocked-spot test, since it belongs to that situation alone.

Two small helpers carry the repeated checks. One expects all three ready lines at the usual places. The other loops over the three names and expects the "nothing named" answer for each. The second works only if the run has issued the show commands, and I say so in its comment, because a reader adding another absence test could easily forget that. Since the compared text includes the name, a failure still tells which object was found.

I do not wrap the starting of the run in a helper, though the floor, arrival and wait arguments recur. Passing a variable list of extra commands through would rest on how HostRun.Start declares its parameters, and the gain would be a few shorter lines. Keeping each call spelled out also lets a reader see the whole scenario within the test.

One further scenario is tempting: start low, wait, then bring the player up and expect all three to appear, which would cover the "until" in the existing test's name. It would need a second player command in the same run, and whether that moves the existing player still has to be checked. I leave it out instead of adding a case whose meaning is uncertain.

The new expectations are stricter about the plug-in, so one of them could expose a fault that exists today. The one I am least sure of is the run that begins in the other scene, since it assumes the plug-in looks at the scene name and not only at the player's height; the present departure test suggests that it does. The opening comment describes the final test as only checking that the objects are gone, so I bring that up to date, and I keep the scene-change test last so that the description holds.

@@ -3,7 +3,9 @@
  * Most tests start a HostRun with the Floor box and the Arrive position, wait eight seconds, and
  * then read the printed lines or ask the host to show one object. Said picks the one message line
  * the city plug-in logs for an event, so a test fails if that event is logged twice or not at all.
- * The last test changes scene and checks that all three objects are gone.
+ * The tests that expect an empty city also ask the host for all three objects by name. The last test
+ * changes scene: it checks that all three objects were ready at their usual places, and then that
+ * all three are gone.
  */
 using System.Linq;
 using Xunit;
@@ -25,12 +27,47 @@
         /// puts the player at y 200 instead, and nothing is built.
         /// </summary>
         private const string Arrive = "player 1753 256 1806.7";
+        /// <summary>A scene that is not the city, where none of the three objects belongs.</summary>
+        private const string OtherScene = "Emercar_Dungeon4";
+
+        // The names the host finds the three objects by.
+        private const string Trainer = "Lamplighter's Beacon";
+        private const string Vendor = "Liora, Mercadora de Lanternas";
+        private const string Stall = "Codex_Lanternas_Banca";
+
+        // How each ready line ends when the usual spots are free.
+        private const string TrainerReady = "Treinador pronto em (1755.00, 255.00, 1824.70)";
+        private const string StallReady = "Banca pronta em (1732.00, 255.00, 1789.70)";
+        private const string VendorReady = "Mercadora pronto em (1732.00, 255.00, 1787.40)";
 
         private static string Said(HostRun run, string what)
         {
             // Single throws when no line or more than one line starts with the message header, the
             // plug-in tag and the event text, so a repeated event also fails the test.
             return run.Lines.Single(l => l.StartsWith("[Message:Codex - Lanternas da Cidade] [LanternasCidade] " + what));
+        }
+
+        /// <summary>
+        /// Checks that trainer, stall and vendor were each reported ready exactly once, at their
+        /// usual places.
+        /// </summary>
+        private static void AssertAllReady(HostRun run)
+        {
+            Assert.EndsWith(TrainerReady, Said(run, "Treinador pronto"));
+            Assert.EndsWith(StallReady, Said(run, "Banca pronta"));
+            Assert.EndsWith(VendorReady, Said(run, "Mercadora pronto"));
+        }
+
+        /// <summary>
+        /// Checks that the host finds none of the three by name. The run must have issued a show
+        /// command for each of them.
+        /// </summary>
+        private static void AssertNoneStand(HostRun run)
+        {
+            foreach (string name in new[] { Trainer, Vendor, Stall })
+            {
+                Assert.Equal("nothing named " + name, run.After("show " + name)[0]);
+            }
         }
 
         [Fact]
@@ -49,7 +86,7 @@
             HostRun run = HostRun.Start(Scene, Floor, Arrive, "wait 8", "hit Lamplighter's Beacon 50");
             // From the arrival point (1753, 256, 1806.7), the trainer is 2 m further along x and
             // 18 m further along z, at y 255.
-            Assert.EndsWith("Treinador pronto em (1755.00, 255.00, 1824.70)", Said(run, "Treinador pronto"));
+            Assert.EndsWith(TrainerReady, Said(run, "Treinador pronto"));
             // The trainer takes 0 of the 50 damage and keeps 500.0 of 500.0 health.
             Assert.Equal("hit Lamplighter's Beacon: 50 Physical dealt, 0 taken; health=500.0/500.0", run.After("hit Lamplighter's Beacon 50")[0]);
         }
@@ -61,23 +98,29 @@
             // trainer is then placed at (1756, 255, 1823.7), one metre up in x and one down in z.
             HostRun run = HostRun.Start(Scene, Floor, "object Caixa 1755 256 1824.7 1 2 1", Arrive, "wait 8");
             Assert.EndsWith("Treinador pronto em (1756.00, 255.00, 1823.70)", Said(run, "Treinador pronto"));
+            // Only the trainer gives way. The box is 23 m from the stall in x, so stall and vendor
+            // keep their usual places.
+            Assert.EndsWith(StallReady, Said(run, "Banca pronta"));
+            Assert.EndsWith(VendorReady, Said(run, "Mercadora pronto"));
         }
 
         [Fact]
         public void NothingIsBuiltUntilThePlayerIsUpInTheCity()
         {
-            HostRun run = HostRun.Start(Scene, Floor, "player 1753 200 1806.7", "wait 8");
+            HostRun run = HostRun.Start(Scene, Floor, "player 1753 200 1806.7", "wait 8", "show " + Trainer, "show " + Vendor, "show " + Stall);
             // The stall logs "pronta em" and the trainer and vendor log "pronto em", so two zero
             // counts cover all three.
             Assert.Equal(0, run.Count("pronta em"));
             Assert.Equal(0, run.Count("pronto em"));
+            // The counts rest on the wording of the messages; the host's own answers do not.
+            AssertNoneStand(run);
         }
 
         [Fact]
         public void StallIsBuiltOfItsParts()
         {
             HostRun run = HostRun.Start(Scene, Floor, Arrive, "wait 8", "show Codex_Lanternas_Banca");
-            Assert.EndsWith("Banca pronta em (1732.00, 255.00, 1789.70)", Said(run, "Banca pronta"));
+            Assert.EndsWith(StallReady, Said(run, "Banca pronta"));
             // A child line looks like "  child <name> ...". Splitting on spaces gives "", "",
             // "child", name, so index 3 is the child's name.
             string[] parts = run.After("show Codex_Lanternas_Banca").Where(l => l.StartsWith("  child ")).Select(l => l.Split(' ')[3]).ToArray();
@@ -94,7 +137,7 @@
             HostRun run = HostRun.Start(Scene, Floor, Arrive, "wait 8");
             // The vendor stands at the stall's x and y, 2.3 m lower in z than the stall (1789.7 to
             // 1787.4).
-            Assert.EndsWith("Mercadora pronto em (1732.00, 255.00, 1787.40)", Said(run, "Mercadora pronto"));
+            Assert.EndsWith(VendorReady, Said(run, "Mercadora pronto"));
         }
 
         [Fact]
@@ -109,13 +152,24 @@
         }
 
         [Fact]
+        public void NothingIsBuiltInAnotherScene()
+        {
+            // Floor, position and wait are those of a normal city run; only the scene differs.
+            HostRun run = HostRun.Start(OtherScene, Floor, Arrive, "wait 8", "show " + Trainer, "show " + Vendor, "show " + Stall);
+            Assert.Equal(0, run.Count("[LanternasCidade] Treinador pronto"));
+            Assert.Equal(0, run.Count("[LanternasCidade] Banca pronta"));
+            Assert.Equal(0, run.Count("[LanternasCidade] Mercadora pronto"));
+            AssertNoneStand(run);
+        }
+
+        [Fact]
         public void LeavingTheCityClearsTrainerVendorAndStall()
         {
+            HostRun run = HostRun.Start(Scene, Floor, Arrive, "wait 8", "scene " + OtherScene, "show " + Trainer, "show " + Vendor, "show " + Stall);
+            // Without the ready lines this test would also pass if nothing had ever been built.
+            AssertAllReady(run);
             // Each show after the scene change must get only a "nothing named" answer.
-            HostRun run = HostRun.Start(Scene, Floor, Arrive, "wait 8", "scene Emercar_Dungeon4", "show Lamplighter's Beacon", "show Liora, Mercadora de Lanternas", "show Codex_Lanternas_Banca");
-            Assert.Equal("nothing named Lamplighter's Beacon", run.After("show Lamplighter's Beacon")[0]);
-            Assert.Equal("nothing named Liora, Mercadora de Lanternas", run.After("show Liora, Mercadora de Lanternas")[0]);
-            Assert.Equal("nothing named Codex_Lanternas_Banca", run.After("show Codex_Lanternas_Banca")[0]);
+            AssertNoneStand(run);
         }
     }
 }
